Deleting customers from the list always throws the user back to the first page of the grid. Someone working through a long list page by page, ticking rows to delete, loses their place after every delete and has to page forward again. After a delete, the list should reopen on the grid page the user was on. If the delete empties the last page, it should reopen on the page before it. Opening the list normally, including the return from the customer page, should still start on the first page.

Today `Button_Delete_Click` walks `GridView1.Rows`, deletes every checked row through `GLOBAL.DeleteCustomer` using the matching `DataKeys[i]`, and then calls `Response.Redirect("CustomerList.aspx")`. The redirect is deliberate. It reloads the list from scratch instead of rebinding on the postback. The side effect is that the new request carries nothing about where the user was. On that first load `GridView1.PageIndex` keeps its default of zero, so the user always lands on the first page.

The sort order does not get lost this way, because `GLOBAL.LoadSortOrder` runs on every first load and reads what `GridView1_Sorting` saved under the page class name. Only the page position is missing. The remedy is to carry that position across the redirect as well.

The code already offers two routes. One is to drop the redirect and just rebind after deleting, which keeps the view-state page index. I don't want that. The comment says the redirect is there to reload from scratch, and a rebind would skip the first-load setup: the total from `GLOBAL.AddTotal` would not be refreshed. The other route is to store the index the way the sort order is stored, through a `GLOBAL` helper. That would change saved settings for something that only matters for the one request right after a delete. A query string parameter on the redirect URL is the narrowest fit. It lives exactly as long as the reload, and it leaves every other way of reaching the page untouched. The customer page redirects back with a plain `CustomerList.aspx`, so that return keeps landing on page one as it does now.

So the delete handler counts how many rows it actually deletes, works out the page to return to, and appends it as `page=<index>` to the redirect. The value is the zero-based `PageIndex`, so it needs no conversion on the way back in. When the index is zero the plain `CustomerList.aspx` URL is kept, which leaves today's behaviour for first-page deletes exactly as it is. A private constant holds the key so that the writer and the reader cannot drift apart.

The awkward case is emptying the last page. Say `PageCount` is 5, the user is on `PageIndex` 4 with three rows, and ticks all three. After the deletes that page no longer exists. So when `deleted` equals `GridView1.Rows.Count`, the index is above zero and the index equals `PageCount - 1`, I step back one page. In that example the redirect becomes `CustomerList.aspx?page=3`. If the emptied page is not the last one, later rows move up into it, so staying on the same index is right. If nothing was checked, `deleted` is zero, the same page is reloaded, and nothing changes apart from the page staying put.

On the reading side, a small private method runs in the `!IsPostBack` block right after `LoadSortOrder`. It runs after the sort order on purpose, so that the index refers to rows in the same order as when the delete was made. It reads the key from `Request.QueryString`. It returns early for a missing value, uses `int.TryParse` so that a hand-edited or malformed value cannot throw, and only assigns `GridView1.PageIndex` for values above zero. Zero, negatives and garbage leave the grid on its first page, as today. It only runs on the first load, so later paging and sorting postbacks are not overridden by a stale query value.

One edge remains. If another user deletes customers between the delete and the reload, or someone types a large number into the URL, the index can point past the last page. I expect the GridView to cope with an out-of-range index when it binds, but that still has to be checked against how `MyInit` sets up paging. In the common case the index comes straight from the grid that was just on screen, minus the deleted rows.

Here is an ordinary example. The user is on `PageIndex` 2 and ticks two of the rows there. Under the present lines both customers are deleted and the redirect goes to `CustomerList.aspx`, which shows page 0. Under the new lines, `deleted` is 2 and not equal to the row count, so the index stays 2. The redirect goes to `CustomerList.aspx?page=2`, and the reload calls `RestorePageIndex`, which sets `PageIndex` to 2.

The file's header comment says that delete "reloads the page", and the comment above the redirect describes only the reload. Both need to mention that the grid page is kept. Nothing visible to other files changes: no public member is renamed, and `CustomerList.aspx` without parameters behaves exactly as before.

A test should pin down several things. Deleting on a middle page returns to that page. Emptying the last page returns to the one before it. Deleting on the first page redirects to the bare URL. Clicking delete with nothing checked keeps the current page. Loading the list with a missing, zero, negative or non-numeric `page` value shows the first page without an error.

@@ -3,7 +3,8 @@
  * columns and builds the filter controls, and hooks the filter button. It also sets up the grid
  * together with its column chooser. Settings that view state keeps (title, button visibility, page
  * size, sort order, check-all, total) are applied only on the first load. Sorting saves the order
- * under the page class name. Delete removes each checked row by its data key and reloads the page.
+ * under the page class name. Delete removes each checked row by its data key and reloads the page,
+ * passing the grid page in the query string so the list reopens where the user was.
  */
 using System;
 using System.Web;
@@ -14,6 +15,9 @@
 // through GLOBAL.GetCustomerList / DeleteCustomer, filter, columns, insert and delete of the selected rows.
 public partial class CustomerList : BasePage
 {
+    // Query string key that carries the grid page to show after a delete reloads the list.
+    private const string QUERY_PAGE = "page";
+
     /// <summary>
     /// Rebinding lets the grid fetch its data again with the filter values just posted.
     /// </summary>
@@ -64,8 +68,29 @@
             GridView1.PageSize = CSettings.GetNumber("PageSize");
             GLOBAL.MakeColumnsUpper(GridView1);
             GLOBAL.LoadSortOrder(GridView1, this.Page.GetType().Name);
+            // The page index is restored after the sort order, so it refers to rows in the same
+            // order as when the delete was made.
+            RestorePageIndex();
             GLOBAL.AddCheckAll(GridView1);
             GLOBAL.AddTotal(GridView1, "TCustomer");
+        }
+    }
+
+    /// <summary>
+    /// Shows the grid page named in the query string, so that a delete returns the user to the page
+    /// they were working on. A missing, malformed or non-positive value leaves the first page.
+    /// </summary>
+    private void RestorePageIndex()
+    {
+        string value = Request.QueryString[QUERY_PAGE];
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        int pageIndex;
+        if (int.TryParse(value, out pageIndex) && pageIndex > 0)
+        {
+            GridView1.PageIndex = pageIndex;
         }
     }
 
@@ -107,6 +132,7 @@
 
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
+        int deleted = 0;
         // Row i and DataKeys[i] describe the same record, so the checked row's key gives the
         // customer id.
         for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -115,9 +141,22 @@
             if (((CheckBox)row.FindControl("chkSelect")).Checked)
             {
                 GLOBAL.DeleteCustomer(int.Parse(GridView1.DataKeys[i].Value.ToString()));
+                deleted++;
             }
         }
-        // Redirecting reloads the list from scratch instead of rebinding on this postback.
+        // When every row of the last page is deleted, that page no longer exists, so the list
+        // returns to the page before it.
+        int pageIndex = GridView1.PageIndex;
+        if (deleted > 0 && deleted == GridView1.Rows.Count && pageIndex > 0 && pageIndex == GridView1.PageCount - 1)
+        {
+            pageIndex--;
+        }
+        // Redirecting reloads the list from scratch instead of rebinding on this postback; the
+        // grid page travels in the query string so the user stays where they were.
+        if (pageIndex > 0)
+        {
+            Response.Redirect("CustomerList.aspx?" + QUERY_PAGE + "=" + pageIndex.ToString());
+        }
         Response.Redirect("CustomerList.aspx");
     }
 }
